The window watcher keeps the same facts in several places. Whether it is running is spread over two flags and an untyped thread reference that has to be cast back, and all three must be set in step. The hooking and unhooking of a window's Closed event, with its matching bookkeeping, is written out separately in the close handler and in each branch of the scan. Please simplify this so each fact is held once and each window is hooked or unhooked in one way. Starting, stopping, exclusions and owner activation should work exactly as they do now.

The running state is the first thing that bothers me. Stop clears `_isRunning`, sets `_stopRequested` and sets `_thread` to null, while Start sets the two flags the other way and stores a new thread. That makes three fields for one question. Nothing ties them together except that both methods remember to write all of them, so anyone who adds another path in or out has to remember as well.

The loop condition shows that one of them is surplus. Run continues while `_stopRequested` is false and `_thread` is the current thread. Stop always sets the reference to null right after raising the flag, so once Stop has passed those statements the identity comparison already fails without help. Start lowers the flag again, which means the flag cannot end an old loop after a quick restart, and the existing comment says as much. The reference does all the work that matters.

`_isRunning` goes the same way. It is true from Start until Stop, and `_thread` is non-null for the same stretch, apart from the few statements inside Start that build the thread. I can therefore let `IsRunning` answer whether `_thread` is non-null and drop both flags. The property keeps its name, type and public getter, so anything that reads it still compiles. Application code starts the watcher with `Start(100)` and calls `Stop()` without arguments, and both calls keep their form and meaning.

The field is declared as `object`, which forces a cast in Stop and another one in Start, where a local variable of the right type already sits one line above. Declaring it as `Thread` removes both casts. `ReferenceEquals` takes either type, so the comparison in Run is unaffected by that.

Following a quick restart through with values makes me comfortable. Say thread A is running and someone calls Stop and then Start, which creates thread B. Today the fields end as `_stopRequested` false, `_isRunning` true and `_thread` B. A wakes from its sleep, passes the flag test, fails the identity test and leaves. With the single reference, `_thread` is B, A fails the only test there is and leaves at the same point. After a plain Stop the reference is null, A compares null with itself and leaves too.

There are small differences in ordering. Today `_isRunning` becomes true before the thread object is built, and afterwards the watcher counts as running only once the reference is assigned. If building the thread were to throw, the present lines would leave the watcher claiming to run with no thread behind it, whereas the new ones leave it stopped. Two callers racing into Start are not guarded against in either form, since the check and the assignment are separate steps with no lock. I am not taking that on here, because it is a different question from the duplicated state.

The second repetition is in the window bookkeeping. `CheckWindows` computes a hash for each window, asks `_trackedWindowHashes` whether it is present, then changes the event subscription and the set as two separate statements. The type branch does this, the single-window branch does it again, and `OnWindowClosed` has a third version of the unhooking. The subscription and the hash only mean something as a pair, so they belong in one pair of operations, which I call `Track` and `Untrack`.

`HashSet` gives me the answer I need without a separate lookup. `Add` returns false when the hash is already there, so `Track` can return early and never subscribe twice. `Remove` returns false when it was not there, so `Untrack` only detaches the handler from a window that was tracked, and it can pass that result on to its caller.

The two ignore branches are not quite identical, and this is the part I must not flatten by accident. When the window's type is ignored and the window is tracked, the scan also removes it from `_ignoredWindows`. When only the window itself is ignored, that entry has to stay, or the next scan would start tracking it again. When the type is ignored but the window is not tracked, the single entry is left alone as well. So the merged branch has to know which exclusion applied, and I keep that in a local, `typeIgnored`, and drop the entry only if `Untrack` reports true and the type was the reason.

Take a window with hash 41 that is tracked, is listed in `_ignoredWindows`, and whose exact type is in `_ignoredWindowTypes`. Today the first branch detaches the handler, removes the window from the single set and removes 41. With the merged branch, `typeIgnored` is true, `Untrack` removes 41, detaches the handler and returns true, and the single entry goes as well. If the type is not ignored, today the second branch detaches and removes 41 but leaves the entry, and the merged branch does the same, because `typeIgnored` is false. If 41 was never in the set, both versions change nothing and move on.

The close handler needs one small check. It currently detaches itself unconditionally and then removes the hash, while `Untrack` detaches only when the hash was present. Since `Track` is the only place among these lines that attaches the handler, and it records the hash in the same call, a handler that fires should find its hash there. The early return for a sender that is not a window stays, only written as a plain guard at the top, and the owner is still read after the unhooking.

I did consider storing the windows themselves and not their hash codes, since hash codes can in principle collide. That would make the helpers slightly shorter still, but it changes what the set keeps alive and what happens to two windows that share a hash. Those are behaviour decisions, and I want this step to have none, so `_trackedWindowHashes` stays as it is. For the same reason I prefer private helpers in this class to a separate tracking class, because they need the private handler and only a handful of lines use them.

The index loop over the copied array can become a `foreach`, since the index serves only to fetch the window. The `ToArray` copy has to remain, as the comment above it explains that handlers and set changes must not disturb what is being looped over. The order of the tests is also kept: exclusions come first, then the missing owner, then tracking. Two comments need rewording because they speak of the stop flag, namely the sentence at the top of the file and the one above the loop condition.

For tests, I would pin down the exclusions first: a tracked window is unhooked once its type or the window itself is ignored, the single entry disappears only in the type case, and repeated scans leave exactly one subscription. For the running state I would check that `IsRunning` is false before Start, true after it and false after Stop, that a second Stop does nothing, and that after a quick Stop and Start only the newer thread goes on looping. The scan needs a live application and a dispatcher, so those cases probably have to run on a thread set up for WPF.

@@ -4,7 +4,7 @@
  * When a tracked window closes, its handler unsubscribes, forgets the window's hash and activates
  * the owner, or the main window when the owner is null. Exclusions are set per window or per
  * window type, and the scan unhooks any tracked window that has since become excluded. Start and
- * Stop share the stop flag and the thread reference with the loop.
+ * Stop steer the loop through the thread reference alone, where null means stopped.
  */
 #region using
 
@@ -27,12 +27,11 @@
     {
         private static readonly Lazy<OwnerWindowActivator> _instance = new Lazy<OwnerWindowActivator>(() => new OwnerWindowActivator()); //lazy instantiation (thread safe)
         /// <summary>
-        /// Run loops only while this points at the running thread, so clearing or replacing it ends
-        /// an older loop after its current pass.
-        /// </summary>
-        private object _thread;
-        private bool _stopRequested;
-        private bool _isRunning;
+        /// The thread that is meant to be looping, or null while the watcher is stopped. Run loops
+        /// only while this points at the thread it runs on, so clearing or replacing it ends an
+        /// older loop after its current pass.
+        /// </summary>
+        private Thread _thread;
         private int _pauseTime;
 
         /// <summary>
@@ -51,7 +50,7 @@
         {
             get { return _instance.Value; }
         }
-        public bool IsRunning { get { return _isRunning; } }
+        public bool IsRunning { get { return _thread != null; } }
         public void Start()
         {
             Start(100);
@@ -66,12 +65,12 @@
             // Stop is called.
             if (IsRunning) return;
             SetPauseTime(pauseTime);
-            _stopRequested = false;
-            _isRunning = true;
             // A background thread does not keep the process alive at exit.
             var thread = new Thread(Run) { Name = GetString(89324), IsBackground = true };
+            // The reference is set before the thread starts, because Run compares itself with it
+            // right away.
             _thread = thread;
-            ((Thread)_thread).Start();
+            thread.Start();
         }
         public void IgnoreWindow(Window window)
         {
@@ -112,10 +111,8 @@
         }
         public void Stop()
         {
-            if (!_isRunning) return;
-            _isRunning = false;
-            _stopRequested = true;
-            var thread = (Thread)_thread;
+            var thread = _thread;
+            if (thread == null) return;
             _thread = null;
             // Stop joins the old thread in a task so the caller, possibly the UI thread, does not
             // block on Join while the loop waits on the dispatcher.
@@ -125,9 +122,9 @@
         {
             try
             {
-                // The identity check matters after a quick Stop then Start: _stopRequested is
-                // false again, but _thread now points at the new thread, so the old loop exits.
-                while (!_stopRequested && ReferenceEquals(_thread, Thread.CurrentThread))
+                // One check covers both ways to end: after Stop the reference is null, and after a
+                // quick Stop then Start it points at the new thread, so the old loop exits.
+                while (ReferenceEquals(_thread, Thread.CurrentThread))
                 {
                     // CheckWindows reads Application.Current.Windows, so it is handed to the
                     // dispatcher helper instead of running on this thread.
@@ -148,12 +145,10 @@
         private void OnWindowClosed(object sender, EventArgs e)
         {
             var window = sender as Window;
-            // Unsubscribing first means this handler runs once per close, and a later scan could
+            if (window == null) return;
+            // Untracking first means this handler runs once per close, and a later scan could
             // subscribe again only if the window were still listed.
-            if (window != null) window.Closed -= OnWindowClosed;
-            else return;
-            var hash = window.GetHashCode();
-            _trackedWindowHashes.Remove(hash);
+            Untrack(window);
             // The owner is read at close time; MainWindow may also be null, which the null check
             // below covers.
             var owner = window.Owner ?? Application.Current.MainWindow;
@@ -166,39 +161,45 @@
         {
             // The list is copied into an array first, so the handlers and set changes below do not
             // alter what is being looped over.
-            Window[] windows = Application.Current.Windows.OfType<Window>().ToArray();
-            for (int index = 0; index < windows.Length; index++)
-            {
-                Window window = windows[index];
-                int hash = window.GetHashCode();
+            foreach (Window window in Application.Current.Windows.OfType<Window>().ToArray())
+            {
                 // The match is on the exact runtime type, so subclasses of an ignored type are
                 // still tracked.
-                if (_ignoredWindowTypes.Contains(window.GetType()))
+                bool typeIgnored = _ignoredWindowTypes.Contains(window.GetType());
+                if (typeIgnored || _ignoredWindows.Contains(window))
                 {
-                    if (_trackedWindowHashes.Contains(hash))
-                    {
-                        window.Closed -= OnWindowClosed;
-                        _ignoredWindows.Remove(window);
-                        _trackedWindowHashes.Remove(hash);
-                    }
-                    continue;
-                }
-                if (_ignoredWindows.Contains(window))
-                {
-                    if (_trackedWindowHashes.Contains(hash))
-                    {
-                        window.Closed -= OnWindowClosed;
-                        _trackedWindowHashes.Remove(hash);
-                    }
+                    // A tracked window whose type is ignored also loses its single entry; a window
+                    // that is ignored on its own keeps it, or the next scan would track it again.
+                    if (Untrack(window) && typeIgnored) _ignoredWindows.Remove(window);
                     continue;
                 }
                 // Windows without an owner are skipped; one that gains an owner later is picked up
                 // on a following scan.
                 if (window.Owner == null) continue;
-                if (_trackedWindowHashes.Contains(hash)) continue;
-                window.Closed += OnWindowClosed;
-                _trackedWindowHashes.Add(hash);
+                Track(window);
             }
+        }
+        /// <summary>
+        /// record the window and subscribe to its Closed event, unless it is tracked already
+        /// </summary>
+        /// <param name="window">window to track</param>
+        private void Track(Window window)
+        {
+            // Add returns false for a hash that is already present, so repeated scans subscribe
+            // only once.
+            if (!_trackedWindowHashes.Add(window.GetHashCode())) return;
+            window.Closed += OnWindowClosed;
+        }
+        /// <summary>
+        /// forget the window and unsubscribe from its Closed event
+        /// </summary>
+        /// <param name="window">window to stop tracking</param>
+        /// <returns>true if the window was tracked, otherwise false</returns>
+        private bool Untrack(Window window)
+        {
+            if (!_trackedWindowHashes.Remove(window.GetHashCode())) return false;
+            window.Closed -= OnWindowClosed;
+            return true;
         }
         private static bool IsWindowType(Type baseType, Type type)
         {
